When a booking cart request is answered with an error, the rate-limiting service never learns what that reply says about our remaining quota. This covers create, get, put and delete, and any status of 400 or more. A 429 is the worst case: it is the clearest sign that we should slow down, and its headers are ignored. Cart replies should update the rate-limiting service whether they succeed or fail. Callers must still get the same exception for a failed reply as they do now, even if its rate-limit headers are missing or unusable.

Both LoadCartResponse and HandleDeleteCartResponse open with the same three calls: HandleErrorResponse, then CheckForApiObsoleteException, then ValidateQuameRioHeaders with the rate-limiting service. The first two report a bad reply by throwing. The comment at the top of the file spells out the rule: 400 and up except 410 gives an ApiException, 410 gives an ApiObsoleteException, and the headers are handed over only after both checks. So the third call runs only for replies that were never in trouble, and the service's view of the quota goes stale exactly when the API starts refusing us.

Take a get that comes back as 429 with headers saying nothing is left of the quota. Under the present lines HandleErrorResponse throws, ValidateQuameRioHeaders is never reached, and the service still holds whatever the last successful reply told it. With the new arrangement the same 429 fails the same check, its headers go to the service, and then the same ApiException carries on to the caller. A 200 behaves as before: both checks pass and the headers are validated once.

The obvious fix is to move ValidateQuameRioHeaders above the two checks. I don't want that, because I don't know how it treats a reply without the expected headers. Its name suggests it may throw, and an error produced by a gateway in front of the API probably lacks those headers. With a plain reorder, a bare 502 could then surface as a complaint about headers instead of the ApiException that callers get today, and the real failure would be hidden.

So the checks stay first and I catch around them. When either one throws, the headers are offered to the service and the original exception is rethrown with a bare throw, which keeps both the exception object and its stack trace. For that 502 without headers, today's outcome is an ApiException from HandleErrorResponse. Afterwards it is still that exception, whatever ValidateQuameRioHeaders makes of the missing headers, because anything it throws on this path is dropped.

Dropping an exception needs justifying. On the failure path the caller already has an error to deal with, and that error describes what happened to the cart request; a second one about quota headers would only replace it. On the success path nothing is swallowed: the call sits after the try block, so an exception from it still reaches the caller as it does now, and it cannot trigger a second validation of the same reply. I use catch clauses without a type because the decision does not depend on which exception it is, and the outer one always rethrows.

I also considered testing the status code for 400 or more before the checks. That would repeat in this class a rule that HandleErrorResponse and CheckForApiObsoleteException already own, and the two copies could drift apart. Reacting to the checks' own verdict avoids this and covers 410 without a special case. A failure while a check reads the error body is covered as well, since the headers have arrived by then.

The sequence is identical in the two methods, so it belongs in one private method that both await; otherwise the try and catch would be written twice and could diverge. The status tests that follow, OK or Created for loading and OK or NoContent for deleting, are untouched. AmadeusShoppingCartsService builds this factory with its rate-limiting service and simply awaits these two methods, so signatures stay as they are. The opening comment becomes false about the order and needs rewording. One consequence is intended: the service may begin to hold back requests sooner after a failure. How it reacts to an exhausted quota still has to be checked.

Tests should send a 429 and a 410 with quota headers through both methods and assert that the service receives the values and that the exception type is unchanged. A 502 without headers should still give an ApiException. A case where the rate-limiting service itself throws is worth having twice: on an error reply the reply's own exception must win, and on a 200 the service's exception must still come through. Finally, a plain 200 should reach the service exactly as often as it does today, which guards against validating a good reply twice.

@@ -1,8 +1,9 @@
 /*
  * Turns the replies to booking cart requests into a Cart or into an exception, through one
  * GenericRestResponseFactory<Cart> whose checks run in a fixed order. Any status of 400 or more
- * except 410 throws an ApiException, and 410 throws an ApiObsoleteException. Only after both
- * checks are the reply's headers handed to the rate-limiting service. A reply that passes these
+ * except 410 throws an ApiException, and 410 throws an ApiObsoleteException. The reply's headers
+ * are handed to the rate-limiting service after the checks, whether the reply passed them or not;
+ * for a failed reply only the exception of the check reaches the caller. A reply that passes these
  * checks but has an unlisted success or redirect status, such as 202, still ends as an
  * ApiException.
  */
@@ -34,9 +35,7 @@
 
     internal async Task<Cart> LoadCartResponse(HttpResponseMessage response)
     {
-        await _cartResponseFactory.HandleErrorResponse(response);
-        await _cartResponseFactory.CheckForApiObsoleteException(response);
-        _cartResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
+        await CheckResponse(response);
 
         if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Created)
         {
@@ -53,9 +52,7 @@
 
     internal async Task HandleDeleteCartResponse(HttpResponseMessage response)
     {
-        await _cartResponseFactory.HandleErrorResponse(response);
-        await _cartResponseFactory.CheckForApiObsoleteException(response);
-        _cartResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
+        await CheckResponse(response);
 
         if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.NoContent)
         {
@@ -65,4 +62,33 @@
         string correlationId = _cartResponseFactory.GetCorrelationId(response);
         throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = correlationId } };
     }
+
+    private async Task CheckResponse(HttpResponseMessage response)
+    {
+        try
+        {
+            await _cartResponseFactory.HandleErrorResponse(response);
+            await _cartResponseFactory.CheckForApiObsoleteException(response);
+        }
+        catch
+        {
+            // A failed reply, a 429 above all, says as much about the quota as a good one.
+            UpdateRateLimitsFromFailedResponse(response);
+            throw;
+        }
+
+        _cartResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
+    }
+
+    private void UpdateRateLimitsFromFailedResponse(HttpResponseMessage response)
+    {
+        try
+        {
+            _cartResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
+        }
+        catch
+        {
+            // Missing or unusable headers must not hide the error that the reply itself reports.
+        }
+    }
 }
